When an exercise or help request comes back with no response, the ServerData coroutine that sent it stops without leaving a usable result. Its Current is then not null but a leftover internal object, so a caller that checks for null believes it has data and fails on the cast. GetExercisesData has the same problem when the response is empty. Every exercise and help fetch in this file, and both money purchases, should finish with a null Current in these cases, so callers can reliably tell that nothing arrived. Results for real responses must stay as they are.

The coroutines here hand their result to the caller through Current. The caller runs the enumerator to its end and then reads whatever was yielded last. That works as long as the last yield is the result, and the failure path is where it stops being true.

Each method yields the FuncBase enumerator so that Unity runs it as a nested coroutine, then tests result.Current, and on null does a bare yield break. A yield break does not reset anything. An iterator generated by the C# compiler keeps the last yielded object in Current after MoveNext returns false, and the successful path depends on exactly that behaviour. So on the failure path the outer Current still holds the last thing yielded, which is the FuncBase enumerator itself.

Take GetExercisesRanker with a request whose own Current ends up null. Under the present lines the method yields result, sees the null and breaks. The caller's async.Current is then a non-null IEnumerator. A check for null passes, a cast to ExercisesRankerData[] or to ServerStatuses throws InvalidCastException, and a type test matches neither of the two kinds the method promises. Under the new lines the same input yields null before the break, so async.Current is null and the check does what it looks like it does.

The two money methods deserve the same care, because their Current is the only word the caller gets about a payment. With no response, SendExercisesStaminaHealMoney and SendExercisesEnemyUpdateMoney currently leave an enumerator where a status is expected. I do not want to substitute Available there, since that would claim a purchase went through when nothing came back. Null says only that there is no status, which is the truth.

GetExercisesData has a second way to fall into the same hole. Its group is yielded only inside the branch for a node that is non-null and has entries. A response that parses to a node with Count 0 passes the null guard, skips that branch and runs off the end of the method. If the request was sent in this call, Current is again the enumerator. An else branch that yields null closes that case, and a node with entries still ends on the same yield of data.

The preloaded path is slightly different. When GetExercisesData or GetHelpCategoryData picks up a stored result, it does not yield the enumerator itself, so Current may already be null when the guard is reached. Yielding null there changes nothing about the value and merely makes both routes agree. That is worth having, because today the same failure can look different to the caller depending on whether a preload happened to be in place.

I considered fixing this at the receiving end, by having callers test the type of Current rather than its nullness. There are several of them, in the exercise data and reward code, the stamina dialog and the help data, and each would need to know that a leftover enumerator is a possible answer. That knowledge belongs with the methods that create the situation. I also considered running the request without yielding its enumerator, by stepping it by hand, but then Unity would no longer handle its nested waits, which is a far larger change than the problem calls for.

Another option is a dedicated failure value, such as an extra ServerStatuses member. That enum is cast from a byte sent by the server, so a client-only member would share its number space with real codes, and it would not help the methods that return arrays or data objects anyway. Null works for all of them, and the help methods already describe their result as an array or null, so their callers have a reason to expect it.

The price is one extra frame on the failure path, since a yielded null makes Unity resume the coroutine on the next frame before it ends. Nothing on the success path gains a frame. Timing on a failed request is hardly something anyone depends on, and the existing wait loops for the preloads already yield null in the same manner.

Callers that unbox Current straight to ServerStatuses without checking will still fail when there is no response, only with a NullReferenceException instead of an InvalidCastException. I cannot make that cast succeed without inventing a status. It still has to be checked whether the dialogs guard against null; if they do, their guards probably start working with this change, and if they do not, they are no worse off than before.

The comments need to follow. The summary of GetExercisesUserRanking says the final Current is either an array or a status, and it has to admit null as the third outcome. The remarks beside the guards say the coroutine ends without yielding anything, which stops being true. I want the first guard to explain why a bare yield break is not enough, since otherwise the extra yield looks redundant and invites someone to tidy it away. The remaining guards can simply state what the caller receives.

A test should drive each coroutine with a request whose Current is null, run it to completion and assert that the outer Current is null, not merely that no exception is thrown. For GetExercisesData it should also feed an empty node and expect null, then a node whose server_status is Available and expect an ExercisesDataGroup as the last value. For the purchases, a null response should give null and never Available. One more case should leave an empty preloaded response in place for GetExercisesData or GetHelpCategoryData and expect the same null, so that both routes stay in agreement.

@@ -46,8 +46,13 @@
 			);
 		}
 
-		// A null Current ends the coroutine without yielding an ExercisesDataGroup.
-		if (result.Current == null) yield break;
+		// After a bare yield break, Current would still hold the last yielded object, which can be
+		// the FuncBase enumerator. Null is yielded first so the caller sees that no group arrived.
+		if (result.Current == null)
+		{
+			yield return null;
+			yield break;
+		}
         var node = (JSONNode)result.Current;
         var data = new ExercisesData.ExercisesDataGroup();
         // The group is yielded only from inside this branch, so a null or empty node leaves the
@@ -230,6 +235,11 @@
             // This yield is the coroutine's final Current, and it is the value the caller reads.
             yield return data;
         }
+        else
+        {
+            // An empty response has no group, so the final Current is null here as well.
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -251,9 +261,9 @@
 	}
 
     /// <summary>
-    /// Fetches the ranking list of exercise users. Its final Current is either an
-    /// ExercisesRankerData array or a ServerStatuses value, so callers must check the type of
-    /// Current.
+    /// Fetches the ranking list of exercise users. Its final Current is an ExercisesRankerData
+    /// array, a ServerStatuses value, or null when the request brought back no response, so
+    /// callers must check for null and for the type of Current.
     /// </summary>
     public static IEnumerator GetExercisesUserRanking()
     {
@@ -263,8 +273,12 @@
         );
 
         yield return result;
-        // A null Current ends the coroutine with neither an array nor a status.
-        if (result.Current == null) yield break;
+        // With no response, the final Current is null rather than an array or a status.
+        if (result.Current == null)
+        {
+            yield return null;
+            yield break;
+        }
         var node = (JSONNode)result.Current;
 
         ExercisesData.ExercisesRankerData[] data = null;
@@ -391,7 +405,12 @@
         );
 
         yield return result;
-        if (result.Current == null) yield break;
+        // With no response, the final Current is null rather than an array or a status.
+        if (result.Current == null)
+        {
+            yield return null;
+            yield break;
+        }
         var node = (JSONNode)result.Current;
 
         ExercisesData.ExercisesRankerData[] data = null;
@@ -516,8 +535,12 @@
 			new FuncBaseParams("ForceChange", ForceChange? "1" : "0")
 		);
 
-		// A null Current ends the coroutine without yielding ExercisesEnemyData.
-		if (result.Current == null) yield break;
+		// With no response, the final Current is null rather than an ExercisesEnemyData.
+		if (result.Current == null)
+		{
+			yield return null;
+			yield break;
+		}
         var node = (JSONNode)result.Current;
 
         var data = new ExercisesData.ExercisesEnemyData();
@@ -732,8 +755,13 @@
 			new FuncBaseParams("userId", GlobalData.playerId.ToString())
 		);
 
-		// A null Current ends the coroutine without a status.
-		if (result.Current == null) yield break;
+		// With no response it is unknown whether the payment took effect, so the final Current is
+		// null rather than a status.
+		if (result.Current == null)
+		{
+			yield return null;
+			yield break;
+		}
 
         var node = (JSONNode)result.Current;
         // Available is yielded when the node is null or empty, even though nothing was updated.
@@ -767,7 +795,12 @@
 			new FuncBaseParams("userId", GlobalData.playerId.ToString())
 		);
 
-		if (result.Current == null) yield break;
+		// With no response, the final Current is null rather than a status.
+		if (result.Current == null)
+		{
+			yield return null;
+			yield break;
+		}
 
         var node = (JSONNode)result.Current;
         var serverResult = ExercisesData.ServerStatuses.Available;
@@ -840,8 +873,11 @@
 			);
 		}
 
-		// A null Current ends the coroutine without yielding a value.
-		if (result.Current == null) yield break;
+		// With no response, the final Current is null, the same as for an empty response.
+		if (result.Current == null) {
+			yield return null;
+			yield break;
+		}
 		var node = (JSONNode)result.Current;
 
 		HELP.HelpData.CategoryData[] data = null;
@@ -870,7 +906,11 @@
 		(
 			new FuncBaseParams("type", "GetHelpContentData")
 		);
-		if (result.Current == null) yield break;
+		// With no response, the final Current is null, the same as for an empty response.
+		if (result.Current == null) {
+			yield return null;
+			yield break;
+		}
 		var node = (JSONNode)result.Current;
 
 		HELP.HelpData.TitleContentData[] data = null;
